On the room dashboard, a double tap opens the check-in screen for whichever room is currently selected, not for what was tapped. Double-tapping a block, floor or room type caption can therefore open an unrelated room, or show an error when no room is selected. A double tap should open exactly the room under the finger, and do nothing when no room row was tapped.

The double-tap handler never looks at where the tap landed. It reads `gridControl.SelectedItem`, casts it to `RoomView`, and passes that object's `PkId` on as `RoomPkId`. Selection and tap position are two different things, and the file comment says the list is grouped by block, floor and room type. The grid therefore contains rows that are not rooms, and a double tap on one of those still reaches this code with the selection as its only input.

Take a room with key 7 that is selected, followed by a double tap on a floor caption. Under the present lines, if the caption tap leaves the selection alone, which it probably does, `row` is room 7 and the check-in screen is asked for room 7, although the user touched a heading. With nothing selected, `row` is null, `row.PkId` throws, and the user gets the error the existing comment describes, for what was merely a tap on a heading. The first case is the worse one, because someone could start working on the wrong room without noticing.

The event arguments already carry the answer: the grid library gives `GridDoubleTappedEventArgs` a `RowData` property holding the data of the tapped row. Casting that to `RoomView` ties the key to the tap. In the first example `RowData` is the group's own object, so the cast yields null and the handler returns. With nothing selected the same thing happens, and no error appears. A double tap on the row of room 12 gives `row` as room 12 and passes 12, even if the selection still points at 7 or was toggled off by the two taps.

I considered keeping `SelectedItem` and only returning when it is null. That silences the error but leaves the wrong-room case untouched, since a stale selection is a perfectly valid `RoomView`. Clearing the selection whenever a caption is tapped would be another route, but it changes what the user sees in the grid and still depends on the selection being updated before the double tap arrives. Returning quietly is right for captions and the header, because the tap is no failure there. The return sits inside the `try`, so anything that really goes wrong for a room still takes the existing error path, and the `RoomPkId` name handed to the check-in screen stays as it is.

The file comment should also say that captions and the header open nothing. A check on a device should pin down four cases: a double tap on a room opens that room; one on a different room from the selected one opens the tapped room; one on a caption at each of the three levels opens nothing, with and without a selection; and one on the column header does the same. I still want to confirm that last case on the library version in use, though any `RowData` that is not a `RoomView` ends in the same quiet return.

@@ -3,8 +3,9 @@
  * list can be filtered by hotel block and room status. InitControls moves the filter panel into an
  * expandable control, builds the columns and the three-level grouping, and wires the double-tap
  * and query handlers. LoadData runs once when the activity loads and again on each query button
- * click, using the two filters' PkIds. Double-tapping a room opens CheckinInfoActivity with that
- * room's PkId.
+ * click, using the two filters' PkIds. Double-tapping a room opens CheckinInfoActivity with the
+ * PkId of the tapped room, whichever room is selected. Double-tapping a group caption or the
+ * column header opens nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -97,10 +98,16 @@
         {
             try
             {
-                // If the selected item is not a RoomView, for example when nothing is selected,
-                // row is null. The PkId access then throws and the error is shown through the
-                // catch below.
-                var row = gridControl.SelectedItem as RoomView;
+                // The room is taken from the tapped row, not from SelectedItem. The selection can
+                // still point at another room when a group caption is tapped.
+                var row = e.RowData as RoomView;
+                if (row == null)
+                {
+                    // Block, floor and room type captions and the column header are not rooms, so
+                    // there is nothing to open and nothing to report.
+                    return;
+                }
+
                 var keyValues = new Dictionary<string, object>();
                 // The room key is passed to CheckinInfoActivity under the name RoomPkId.
                 keyValues.Add("RoomPkId", row.PkId);
